The setters in the product-code list class treat whitespace inconsistently. Spaces around a value count toward the length and digit limits even though the stored value is trimmed. So " 1234567890" is rejected as a barcode type, and "  12345" is rejected as a list code for having more than five digits. Text made only of spaces slips past the empty checks: a name is stored as an empty string, the list code fails as "not numeric", and Vigente fails as badly formatted.

All checks should judge the trimmed text. All-space input should count as empty, under the same rules as empty text. Existing messages and limits stay as they are.

Every setter in this class that takes free text follows one pattern. It tests for null, then for DBNull.Value or the literal "null", then for the empty string. After that it checks the untrimmed length against a limit and stores `value.ToString().Trim()`. The comments already admit the problem. For CodigoBarras they say " 1234567890" (11 characters) is rejected even though it trims to 10. For NombreLista they say text made only of spaces is stored as an empty string rather than DBNull.Value. So the limit is applied to one string and a different string is stored. The empty test uses exact equality with String.Empty, so a value like "   " is never seen as empty.

CodListaCliente has the same flaw in a worse form. It counts digits by splitting the raw `value.ToString()` on the culture separator and taking the length of the first part. Any leading or trailing space therefore counts as an integer digit. With enteros set to 5, "  12345" gives a first part of length 7 and throws "no puede tener más de 5 enteros.", even though Decimal.Parse would accept the text. All-space input such as "   " also gets past the empty test when permiteValoresVacios is false. It then has three "digits", fails Decimal.Parse and reaches the caller as "debe ser numérico". The real problem is that the field is empty.

Vigente handles empty text and DBNull.Value by setting false, but it compares `value.ToString()` with String.Empty. A single space goes on to Boolean.Parse, which rejects blank text, so the user gets the format error instead of the false that empty input produces.

The fix is to trim first and judge only the trimmed text. Five setters repeat the same text logic almost word for word. Fixing each copy separately would leave five places to drift apart again. I want one private static helper, NormalizarTexto. It takes the value, the maximum length, whether empty is allowed, the empty message and the too-long message, and returns either DBNull.Value or the trimmed string. A second small helper, EsNulo, answers whether a value is null, DBNull.Value or the text "null". CodListaCliente needs that same test but not the length rule, so this keeps the two concerns apart.

EsNulo compares the trimmed text with "null", so " null " now clears the field too. Today CodigoBarras, NombreLista and the others would store the four letters "null" for that input, because the untrimmed text fails the Equals test and the stored value is trimmed. That is clearly an accident of the same ordering problem. The comparison stays case-sensitive, as it is now, so "NULL" is still treated as text.

NombreLista is the one free-text field whose empty rule depends on permiteValoresVacios, so its call passes that flag. CodigoBarras, LeyendaEtiqueta, CodigoCliente and NombreCliente always clear empty text, so they pass true and null for the unused empty message. Each setter keeps its own maxCaracteres local and builds its message from it exactly as before. The message texts do not change. The helper returns the value for the setter to assign. If it throws, the field keeps its old value, which matches today's behaviour of throwing before assigning.

Null, DBNull.Value and "null" still clear NombreLista even when permiteValoresVacios is false. Only empty text throws. EsNulo runs before the empty check inside the helper, so that order is preserved, and all-space text now falls on the empty side of it.

For CodListaCliente I keep the existing numeric pipeline: strip the sign, normalize the separator with Regex.Replace, split, count both parts, then parse with the sign restored. It now runs on a local `texto`, the trimmed string, instead of reassigning `value` several times. Reassigning the property's `value` worked but made it hard to tell which form of the input each step saw. With a named local the trimming is visible. The permiteValoresVacios branch tests the trimmed text, so "   " becomes DBNull.Value when empty values are allowed and throws mensajeNuloEmpty when they are not. A blank list code now reports the empty message instead of the non-numeric one.

For CodListaCliente with "  12345", the current lines count seven integer characters and throw the integer-limit message. The new lines trim to "12345", count five, pass both checks and store 12345m. For " -12 ", the current code does not see a leading dash. Its untrimmed first part is five characters, which passes, and Decimal.Parse yields -12, rejected as negative. The new code trims to "-12", strips the sign, counts two digits, parses -12 and gives the same negative message, only for the right reason. Inputs with internal spaces such as "12 345" still fail the integer count first, as before.

For CodigoBarras with " 1234567890", the current code throws the 10-character message. The new code stores "1234567890". With "   ", the current code stores an empty string. The new code stores DBNull.Value, which is what an empty barcode type already means. For NombreLista with "   " and the default constructor, the current code stores "" and the new code throws "no puede estar vacío". With permiteValoresVacios true, it now stores DBNull.Value.

Vigente only needs its empty comparison done on the trimmed text, so " " and "\t" read as false like "". Boolean.Parse already tolerates spaces around "true" or "false", so the parse branch stays the same. The literal "null" is still not special for Vigente, since the present setter does not treat it so and nothing in this task asks for that. I leave CodPunto, CodCliente and CodFormato alone. They hand the raw value to their own classes, and how those treat whitespace is those classes' business.

The client class copies its barcode type through this class's CodigoBarras setter. It will therefore start accepting padded ten-character values and storing DBNull.Value for blank ones. That is probably what it wants, since it delegates precisely to share this rule. The existing test sets "120", "Lista Casino Norte", "SKU-001", "" for CodPunto and "" for Vigente. Trimming changes none of these, so it still reads 120m, the two strings, DBNull.Value and false. The file header and the per-setter comments that describe measuring before trimming, or storing all-space text as an empty string, become false and have to be rewritten.

Tests should pin down several cases. "  12345" must store 12345m as a list code. "   " must throw the empty message for the list code and name under the default constructor, and must give DBNull.Value with permiteValoresVacios true. " 1234567890" must be stored trimmed as a barcode type, while an eleven-character value with no padding is still rejected. " null " must clear CodigoCliente. " " must set Vigente to false. Padded "true" must still parse.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry of a client's product code list as loosely typed object properties, where each
- * setter normalizes its input and each getter turns an unset field into DBNull.Value. Null,
- * DBNull.Value and the text "null" become DBNull.Value, and so does empty text, except for the two
- * fields governed by permiteValoresVacios. Other input is checked against a length or digit limit
- * and stored trimmed or as a decimal; breaking a limit throws an Exception with a Spanish message.
+ * setter normalizes its input and each getter turns an unset field into DBNull.Value. Text is
+ * trimmed before anything else is judged. Null, DBNull.Value and the text "null" become
+ * DBNull.Value, and so does empty or all-space text, except for the two fields governed by
+ * permiteValoresVacios. The trimmed text is then checked against a length or digit limit and
+ * stored as it is or as a decimal; breaking a limit throws an Exception with a Spanish message.
  * The permiteValoresVacios flag, fixed at construction, decides whether an empty CodListaCliente
  * or NombreLista is stored as DBNull.Value or rejected. CodPunto, CodCliente and CodFormato are
  * not checked here: each is handed to a new Obj_PuntoConsumo, Obj_Cliente or Obj_Producto built
@@ -49,6 +50,37 @@
         public Obj_ListaCodigoCliente(bool permiteValoresVacios)
         {
             this.permiteValoresVacios = permiteValoresVacios;
+        }
+
+        /// <summary>
+        /// True for null, DBNull.Value and the text "null", also when that text is surrounded by
+        /// spaces. These always clear a field, whatever permiteValoresVacios says.
+        /// </summary>
+        private static bool EsNulo(object value)
+        {
+            if (value == null) return true;
+            if (value == DBNull.Value) return true;
+            return value.ToString().Trim().Equals("null");
+        }
+
+        /// <summary>
+        /// Shared rule for the free text fields. The text is trimmed first, so surrounding spaces
+        /// neither count toward maxCaracteres nor keep text made only of spaces from being treated
+        /// as empty. Empty text becomes DBNull.Value when permiteVacio is true and throws
+        /// mensajeVacio otherwise; text longer than maxCaracteres throws mensajeLargo. Otherwise
+        /// the trimmed text is returned.
+        /// </summary>
+        private static object NormalizarTexto(object value, int maxCaracteres, bool permiteVacio, string mensajeVacio, string mensajeLargo)
+        {
+            if (EsNulo(value)) return DBNull.Value;
+            string texto = value.ToString().Trim();
+            if (texto == String.Empty)
+            {
+                if (permiteVacio) return DBNull.Value;
+                throw new Exception(mensajeVacio);
+            }
+            if (texto.Length > maxCaracteres) throw new Exception(mensajeLargo);
+            return texto;
         }
 
         public object CodListaCliente
@@ -73,38 +105,41 @@
                 string mensajeNoNumerico = "El código de la lista de productos del cliente debe ser numérico.";
                 string mensajeNumeroNegativo = "El código de la lista de productos del cliente no puede ser menor que cero.";
 
-                // Null is tested first so ToString is never called on it. The later tests then map
-                // DBNull.Value and the literal text "null" to DBNull.Value.
-                if (value == null)
+                // EsNulo maps null, DBNull.Value and the text "null" to DBNull.Value without ever
+                // calling ToString on null. Everything after works on the trimmed text, so spaces
+                // around the number are neither counted as digits nor keep all-space input from
+                // being treated as empty.
+                if (EsNulo(value))
                     _CodListaCliente = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _CodListaCliente = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == String.Empty)
+                else if (permiteValoresVacios & value.ToString().Trim() == String.Empty)
                     _CodListaCliente = DBNull.Value;
                 else
                 {
+                    string texto = value.ToString().Trim();
                     // This branch is reached only when empty values are not allowed, since the
                     // allowed case was handled above.
-                    if (!permiteValoresVacios & value.ToString() == String.Empty) throw new Exception(mensajeNuloEmpty);
+                    if (!permiteValoresVacios & texto == String.Empty) throw new Exception(mensajeNuloEmpty);
                     // The sign is taken off before counting so the dash is not counted as a digit,
                     // then put back for parsing so negatives reach the range check. For example,
-                    // "-12" counts 2 digits, parses to -12 and is rejected as negative.
+                    // " -12 " trims to "-12", counts 2 digits, parses to -12 and is rejected as
+                    // negative.
                     string signo = string.Empty;
-                    if (value.ToString().StartsWith("-"))
-                    {
-                        value = value.ToString().Replace("-", "");
+                    if (texto.StartsWith("-"))
+                    {
+                        texto = texto.Replace("-", "");
                         signo = "-";
                     }
                     // A dot or comma becomes the culture's decimal separator, so "12.5"
                     // and "12,5" both split into an integer part and a fraction part. For example,
                     // "123.45" under a "," culture becomes "123,45", which gives 3 integer digits
                     // and 2 decimal digits.
-                    value = Regex.Replace(value.ToString(), @"[.,]", separador);
+                    texto = Regex.Replace(texto, @"[.,]", separador);
                     // Splitting only on the current separator means "1.2.3" turns into three
                     // parts. Just the first two are counted against the limits.
-                    string[] numeros = value.ToString().Split(separador.ToCharArray());
+                    string[] numeros = texto.Split(separador.ToCharArray());
                     // An empty first part gives 0 integer digits, so ",5" is judged only by its
-                    // one decimal digit.
+                    // one decimal digit. Because the text is already trimmed, "  12345" counts 5
+                    // integer digits, not 7.
                     if (numeros.GetLength(0) > 0) cantidadEntera = numeros[0].Length;
                     if (numeros.GetLength(0) > 1) cantidadDecimal = numeros[1].Length;
                     if (cantidadEntera > enteros) throw new Exception(mensajeCantidadEntera);
@@ -113,7 +148,7 @@
                     {
                         // Decimal.Parse uses the current culture, which matches the separator the
                         // text was normalized to. "00123" is stored as the decimal 123.
-                        decimal monto = Decimal.Parse(signo + value.ToString());
+                        decimal monto = Decimal.Parse(signo + texto);
                         // This Exception is not a FormatException, so the catch below lets it
                         // reach the caller with its own message.
                         if (monto < 0) throw new Exception(mensajeNumeroNegativo);
@@ -136,23 +171,12 @@
             }
             set
             {
-                // The limit is checked against the untrimmed text, so surrounding spaces count
-                // toward the 100 characters.
+                // The limit is checked against the trimmed text, so surrounding spaces do not
+                // count toward the 100 characters, and text made only of spaces counts as empty.
                 int maxCaracteres = 100;
-                if (value == null)
-                    _NombreLista = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _NombreLista = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == String.Empty)
-                    _NombreLista = DBNull.Value;
-                else
-                {
-                    if (!permiteValoresVacios & value.ToString() == String.Empty) throw new Exception("El nombre de lista de productos del cliente no puede estar vacío.");
-                    if (value.ToString().Length > maxCaracteres) throw new Exception("El nombre de lista de productos del cliente no puede tener más de " + maxCaracteres.ToString() + " carácteres");
-                    // Text made only of spaces passes the checks above and is stored as an empty
-                    // string, not DBNull.Value.
-                    _NombreLista = value.ToString().Trim();
-                }
+                _NombreLista = NormalizarTexto(value, maxCaracteres, permiteValoresVacios,
+                    "El nombre de lista de productos del cliente no puede estar vacío.",
+                    "El nombre de lista de productos del cliente no puede tener más de " + maxCaracteres.ToString() + " carácteres");
 
             }
         }
@@ -165,22 +189,12 @@
             }
             set
             {
-                // Unlike the list code and name, empty text is always cleared to DBNull.Value
-                // here, whatever permiteValoresVacios says.
+                // Unlike the list code and name, empty text, including text made only of spaces,
+                // is always cleared to DBNull.Value here, whatever permiteValoresVacios says.
+                // Length is measured after trimming, so " 1234567890" is stored as "1234567890".
                 int maxCaracteres = 10;
-                if (value == null)
-                    _CodigoBarras = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _CodigoBarras = DBNull.Value;
-                else if (value.ToString() == String.Empty)
-                    _CodigoBarras = DBNull.Value;
-                else
-                {
-                    // Length is measured before trimming, so " 1234567890" (11 characters) is
-                    // rejected even though it trims to 10.
-                    if (value.ToString().Length > maxCaracteres) throw new Exception("El tipo de codigos de barras que usa el cliente no puede tener más de " + maxCaracteres.ToString() + " carácteres");
-                    _CodigoBarras = value.ToString().Trim();
-                }
+                _CodigoBarras = NormalizarTexto(value, maxCaracteres, true, null,
+                    "El tipo de codigos de barras que usa el cliente no puede tener más de " + maxCaracteres.ToString() + " carácteres");
 
             }
         }
@@ -194,27 +208,18 @@
             set
             {
                 // Same null/empty handling as CodigoBarras, with a 50-character limit measured
-                // before trimming.
+                // after trimming.
                 int maxCaracteres = 50;
-                if (value == null)
-                    _LeyendaEtiqueta = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _LeyendaEtiqueta = DBNull.Value;
-                else if (value.ToString() == String.Empty)
-                    _LeyendaEtiqueta = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > maxCaracteres) throw new Exception("La leyenda para la etiqueta no puede tener más de " + maxCaracteres.ToString() + " carácteres");
-                    _LeyendaEtiqueta = value.ToString().Trim();
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// An unset field and empty text read as false rather than DBNull.Value. DBNull.Value also
-        /// becomes false, because its ToString is empty.
+                _LeyendaEtiqueta = NormalizarTexto(value, maxCaracteres, true, null,
+                    "La leyenda para la etiqueta no puede tener más de " + maxCaracteres.ToString() + " carácteres");
+
+            }
+        }
+
+
+        /// <summary>
+        /// An unset field and empty or all-space text read as false rather than DBNull.Value.
+        /// DBNull.Value also becomes false, because its ToString is empty.
         /// </summary>
         public object Vigente
         {
@@ -225,10 +230,12 @@
             }
             set
             {
+                // Blank text is judged after trimming, so " " reads as false like "" instead of
+                // reaching Boolean.Parse and failing as a bad format.
                 if (value == null)
                     _Vigente = false;
                 else
-                    if (value.ToString() == String.Empty)
+                    if (value.ToString().Trim() == String.Empty)
                     _Vigente = false;
                 else
                 {
@@ -311,20 +318,11 @@
             }
             set
             {
-                // The client's own product code is optional: null, "null" and empty text all clear
-                // it, and otherwise it is limited to 50 characters before trimming.
+                // The client's own product code is optional: null, "null" and empty or all-space
+                // text all clear it, and otherwise it is limited to 50 characters after trimming.
                 int maxCaracteres = 50;
-                if (value == null)
-                    _CodigoCliente = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _CodigoCliente = DBNull.Value;
-                else if (value.ToString() == String.Empty)
-                    _CodigoCliente = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > maxCaracteres) throw new Exception("El código del producto del cliente no puede tener más de " + maxCaracteres.ToString() + " carácteres");
-                    _CodigoCliente = value.ToString().Trim();
-                }
+                _CodigoCliente = NormalizarTexto(value, maxCaracteres, true, null,
+                    "El código del producto del cliente no puede tener más de " + maxCaracteres.ToString() + " carácteres");
 
             }
         }
@@ -341,17 +339,8 @@
             {
                 // Same handling as CodigoCliente, but with a 200-character limit.
                 int maxCaracteres = 200;
-                if (value == null)
-                    _NombreCliente = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _NombreCliente = DBNull.Value;
-                else if (value.ToString() == String.Empty)
-                    _NombreCliente = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > maxCaracteres) throw new Exception("El nombre del producto del cliente no puede tener más de " + maxCaracteres.ToString() + " carácteres");
-                    _NombreCliente = value.ToString().Trim();
-                }
+                _NombreCliente = NormalizarTexto(value, maxCaracteres, true, null,
+                    "El nombre del producto del cliente no puede tener más de " + maxCaracteres.ToString() + " carácteres");
 
             }
         }
